At startup the board and marketplace schema scripts are each sent to their database as one command. That only works while neither script contains a GO line. GO is a batch separator understood by the SQL tools, not by the server, so a script that uses one fails. Statements that must open their own batch, such as creating a view, procedure or trigger, cannot be written at all.

Both scripts should be run batch by batch, split on GO lines the way the usual tools do. When a batch fails, the startup error should name the script and which batch failed, with the database error kept underneath.

Today `Application_Start` reads board.sql with `File.ReadAllText`, wraps the whole text in a single `SqlCommand` on the open connection and calls `ExecuteNonQuery`. Near the end it passes market.sql whole to `ExecuteSqlCommand` on a fresh `ProjectDataBaseEntities1`. Both paths treat the script file as one batch.

That is fine until a script is written the way SQL Server scripts usually are. A line holding only GO is a client-side convention. If it reaches the server inside the command text, the server reports a syntax error near 'GO'. Without GO, some statements cannot be expressed at all, because CREATE VIEW, CREATE PROCEDURE and CREATE TRIGGER must be the first statement in their batch. So the schema scripts cannot grow past plain table creation and seeding. When a script fails, the exception says nothing about which of the two scripts caused it.

I want one private static helper that takes the app-relative path and an `Action<string>` that runs one batch. It reads the file and splits it with `Regex.Split` on `^\s*GO\s*$`, using `Multiline` and `IgnoreCase`. It then runs each non-blank piece in order. The board passes a lambda that builds a `SqlCommand` on `conn`. The marketplace keeps its context in a local and passes a lambda calling `market.Database.ExecuteSqlCommand`. Passing a runner keeps the two databases' different ways of executing SQL where they are, instead of duplicating the split loop. The other option the code suggests is to open a raw `SqlConnection` for the marketplace too, but that would mean finding its plain connection string outside the entity context, and nothing here shows where that lives. The helper needs `System.Text.RegularExpressions`. The header comment and the two comments above the script calls should say the scripts now run batch by batch.

The pattern is anchored to whole lines, so a word such as GOTO or a column ending in "go" does not split anything. With `Multiline`, `$` matches just before `\n`, and `\s*` absorbs the `\r` of a CRLF line. A script that ends in GO, or has two GO lines in a row, leaves pieces that are only whitespace. Those are skipped, because an empty command would be an error. A GO line inside a multi-line string literal would still split, exactly as in the SQL tools, so that is acceptable. The tools' "GO n" repeat form is not supported. It matches no separator and would go to the server as-is. A script with no GO line at all splits into one piece equal to the whole text, so today's scripts run exactly as they do now. The only difference is on failure. The `SqlException` (or the exception raised by the context) is wrapped in an `InvalidOperationException` whose message names the path and the 1-based piece number, with the original kept as the inner exception. Anything catching or logging startup failures sees a different outer type. The task asks for that.

Take a board.sql of "create table a(x int)\r\nGO\r\ncreate view v as select x from a\r\nGO\r\n". Today the single command fails on its first GO and the view is never created. With the split, the pieces are "create table a(x int)\r\n", then "\ncreate view v as select x from a\r\n", then "". The first two run in order and the third is skipped as blank. If the view's statement were wrong, the error would read "~/App_Data/board.sql: batch 2 failed." with the server's message inside. Numbering counts pieces between separators, skipped blanks included, so it matches counting GO sections in the file.

The password hashing loop and the route registration stay as they are. The board script still runs before the hashing pass on the same open connection, and the marketplace script still runs after `conn.Close()`.

A test should pin down several cases. A script without GO behaves as one batch. Mixed-case "go" and CRLF endings both split. A trailing GO produces no empty command. GOTO inside a statement does not split. A failing second batch surfaces as `InvalidOperationException` naming the path and batch 2, with the database exception as its inner exception.

@@ -1,11 +1,13 @@
 /*
  * Prepares the application once at startup. It runs the board's schema script on the board
- * database and rewrites passwords still stored in plain form as hashes. It then runs the
- * marketplace's schema script through its entity context and registers the MVC and Web API routes.
+ * database, one GO-separated batch at a time, and rewrites passwords still stored in plain
+ * form as hashes. It then runs the marketplace's schema script, batch by batch as well, through
+ * its entity context and registers the MVC and Web API routes.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Hosting;
@@ -24,7 +26,8 @@
             SqlConnection conn = new SqlConnection();
             conn.ConnectionString = WebConfigurationManager.ConnectionStrings["connectionString"].ConnectionString;
             conn.Open();
-            new SqlCommand(File.ReadAllText(HostingEnvironment.MapPath("~/App_Data/board.sql")), conn).ExecuteNonQuery();
+            // The script may hold GO lines, so it goes to the server batch by batch.
+            RunScript("~/App_Data/board.sql", batch => new SqlCommand(batch, conn).ExecuteNonQuery());
             // Passwords that an older board.db holds as typed are hashed, as the pages now store them
             // (a hash is 69 characters with ':' at the 25th); members' posts and comments keep none.
             foreach (string[] column in new[] { new[] { "[user]", "userID", "userPW", "1" },
@@ -47,8 +50,9 @@
                 }
             }
             conn.Close();
-            // Likewise the marketplace's tables, in its own database.
-            new ProjectDataBaseEntities1().Database.ExecuteSqlCommand(File.ReadAllText(HostingEnvironment.MapPath("~/App_Data/market.sql")));
+            // Likewise the marketplace's tables, in its own database and batch by batch.
+            ProjectDataBaseEntities1 market = new ProjectDataBaseEntities1();
+            RunScript("~/App_Data/market.sql", batch => market.Database.ExecuteSqlCommand(batch));
 
             // The marketplace: /{controller}/{action}/{id}, Home/Index by default, and the Web API routes;
             // the .axd handlers (the board's postback scripts) stay outside them.
@@ -58,5 +62,28 @@
             RouteTable.Routes.MapRoute("Default", "{controller}/{action}/{id}", new { controller = "Home", action = "Index", id = UrlParameter.Optional });
             WebApiConfig.Register(GlobalConfiguration.Configuration);
         }
+
+        // Splits a schema script into the batches that a line holding only GO separates, as the
+        // SQL tools do, and hands each to run in order. GO is not T-SQL, so it never reaches the server.
+        private static void RunScript(string path, Action<string> run)
+        {
+            string[] batches = Regex.Split(File.ReadAllText(HostingEnvironment.MapPath(path)),
+                @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            for (int i = 0; i < batches.Length; i++)
+            {
+                // A trailing GO, or two in a row, leaves a blank piece that would be an empty command.
+                if (batches[i].Trim().Length == 0)
+                    continue;
+                try
+                {
+                    run(batches[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Batches are numbered from 1 in the order they stand in the script.
+                    throw new InvalidOperationException(path + ": batch " + (i + 1) + " failed.", ex);
+                }
+            }
+        }
     }
 }
